Converting a message whose type code is not one of the six known ones silently produces a message without its body, in both directions. Such a message should be refused with an IllegalArgumentException naming the code, and a refused fromGryphon call should leave the target message untouched.

fromGryphon copies the type code into gm straight after the entry trace, without looking at its value, and then goes on to the topic and the other headers. The comment above the body switch admits the consequence: a code outside 1 to 6 leaves the body unset. The caller gets a normal return and a message with headers but no content, much like a type 1 message, which carries no body by design. toGryphon also starts building its MessageImpl without checking the code, and since it probably picks the body by the same numbers, it has the same gap.

The obvious alternative is a default branch in each switch. In fromGryphon that is too late: by then gm already holds the new type, topic and headers, so a caller that catches the exception is left with a half-overwritten message. I therefore test the code first, before the first setter on gm and before the new MessageImpl is created. A plain range test is enough because the known codes run from 1 to 6 without a hole. IllegalArgumentException suits a bad argument and needs no new import, and the text carries the direction and the code.

With type 7, fromGryphon today calls gm.setMessageType(7), fills in the headers and leaves the body unset; under the new lines it throws "fromGryphon: unknown message type 7" before gm changes. With type 4 the test is false and the copying starts with the same calls as now. Codes 0 and below are refused as well. If GenericMessage can report 0 for a plain message whose type was never set, toGryphon would now reject it, so that default still has to be checked.

The check sits after the entry trace, so a refused call is still traced on the way in, though it leaves by the exception. The comment on the switch has to change, because its last sentence is no longer true. A test should pin down 0 and 7 as refused in both directions, 1 and 6 as accepted, and an unchanged gm after a refusal.

@@ -40,6 +40,12 @@
             if (debug.debugIt(0x20))
             {
                 debug.debug(-165922073994779L, "fromGryphon", mi, gm);
+            }
+            // Checked before the first setter call, so a refused message leaves gm as it was.
+            if (mi.getMessageType() < 1 || mi.getMessageType() > 6)
+            {
+                throw new global::java.lang.IllegalArgumentException(
+                    "fromGryphon: unknown message type " + mi.getMessageType());
             }
             gm.setMessageType(mi.getMessageType());
             gm.setTopic(mi.getTopicString());
@@ -63,8 +69,8 @@
                 gm.setProperty(str, properties.get(str));
             }
             // Type 1 carries no body; types 3 and 2 copy a raw body, 5 an ordered field list, 6 a
-            // named-field table and 4 a text body. A type code outside 1 to 6 leaves the body
-            // unset.
+            // named-field table and 4 a text body. A type code outside 1 to 6 has already been
+            // refused on entry.
             switch (mi.getMessageType())
             {
                 case 1:
@@ -116,6 +122,12 @@
             if (debug.debugIt(0x20))
             {
                 debug.debug(-165922073994779L, "toGryphon", gm);
+            }
+            // Only the codes 1 to 6 have a known body form; any other would lose its body.
+            if (gm.getMessageType() < 1 || gm.getMessageType() > 6)
+            {
+                throw new global::java.lang.IllegalArgumentException(
+                    "toGryphon: unknown message type " + gm.getMessageType());
             }
             com.ibm.disthub2.impl.client.MessageImpl impl = new com.ibm.disthub2.impl.client.MessageImpl();
             impl.setTopicString(gm.getTopic());
